The ad scheduler always reads its unit configuration from one fixed place: a built-in resource folder and a built-in config name, with a platform suffix appended. A game that keeps its ad units elsewhere, or wants a different config set (a test set, say), cannot point the scheduler at it. Calling the public `loadConfig` a second time also looks up the wrong name, because the suffix is appended again. Callers need to be able to choose the config location and name when they create the scheduler. Repeated loads must resolve the same name every time. Callers also need to see where the configuration finally came from.

Today the scheduler has two private fields, `configPath` set to "json/adunits/" and `configName` set to "adunit". These are the only inputs to config lookup, and nothing outside the class can set them. The constructor takes just the root `GameObject`. It calls `loadConfig`, then `bucketAdType`, `initPlaform` and `initLoader`, so the config source is fixed before any caller can step in.

`loadConfig` begins with a preprocessor block that appends "_android" or "_ios" directly onto the `configName` field. It then asks `RemoteConfigSingleton` for a string under that name. If it gets nothing, it tries a locale-specific `TextAsset` under `configPath + locale + "/" + configName`, and then the default one under `configPath + configName`. Mutating the field is the awkward part. `loadConfig` is public, so any second call on an Android build looks up "adunit_android_android". No such key exists remotely and no such resource exists, so the default `textAsset` comes back null and `textAsset.text` throws. Anything that tried to reload the config would fail for that reason alone.

What I want is a second constructor that takes a resource path and a base config name. The existing single-argument constructor stays, so `new SandwichScheduler(gameObject)` in the ad manager compiles and behaves exactly as before. I will make the old constructor chain into the new one with the defaults. The defaults become two private constants, `DefaultConfigPath` and `DefaultConfigName`, holding the same strings the fields hold now. The fields are initialised from those constants, so there is a single place for the values.

I considered making `configPath` and `configName` public settable properties instead. That does not work here because the constructor already loads the config, buckets it, initialises the ad SDKs and starts the loaders. By the time a caller could set a property, everything has already been read from the old location. The choice has to be made at construction, so a constructor parameter is the honest shape for it. A static default that callers set beforehand would work too, but it is global state that every scheduler instance would share, and it is easy to forget to reset.

The new constructor treats null or empty arguments as "use the default". A caller can then override only the name and pass null for the path, or the other way round. For the path, I normalise a missing trailing slash. Every lookup in `loadConfig` concatenates `configPath` directly with either the locale code or the config name. Without a slash, a caller passing "json/ads" would end up with "json/adsadunit_android", which fails without any explanation. The default already ends in "/", so normalisation leaves it untouched.

To fix the repeated-load problem, I move the platform suffix into a small helper, `GetPlatformConfigName`. It returns `configName` plus "_android" under `UNITY_ANDROID`, plus "_ios" under `UNITY_IPHONE`, and the bare name otherwise. `loadConfig` calls it once into a local and uses that local for the remote key, both resource paths and the log lines. The field itself is never modified again, so every call resolves the same name. I add an explicit `#else` branch so the method returns on every platform and no branch leaves unreachable code behind a return. The bare name in the editor or on other platforms matches what happens today, where neither branch of the old block fires.

The log texts stay the same for existing users. The old code logged "load config default file:" + configPath+configName after the suffix had already been added to the field. The new code logs the same concatenation with the suffixed local, so the message for the first load is identical character for character. The same holds for the "load config file:" and "load config from RemoteConfig:" lines.

For the third part of the request, I record which source won. A private string, `loadedConfigSource`, is set in each of the three branches. In the remote branch it is "RemoteConfig:" plus the resolved name. In the locale branch it is the locale resource path, and in the fallback branch it is the default resource path. A read-only `LoadedConfigSource` property exposes it, next to `ConfigPath` and `ConfigName` properties that return the effective, normalised values.

This lets a game confirm whether a localized or remote config was used without scraping the log. The properties go at the end of the class, alongside the existing loader properties, and follow the same getter style. `ConfigName` deliberately returns the base name without the platform suffix, because that is what the caller passes in. The resolved name is available through the protected helper for subclasses.

There is one subtle point in the fallback branch. I set `loadedConfigSource` to the default path before checking that the default asset exists. If it does not exist, `textAsset.text` still throws, exactly as now. I am not adding a guard there, because that would change failure behaviour the task does not ask about. If the exception escapes, the recorded source is irrelevant anyway, since the constructor never completes.

Take an Android build with no remote value and system locale "en" as the first example. With the current lines, the first `loadConfig` looks up "adunit_android" remotely, then "json/adunits/en/adunit_android", then "json/adunits/adunit_android". A second call looks up "adunit_android_android" in all three places and throws on the null asset. With the new lines, both calls look up "adunit_android" in the same three places, and `LoadedConfigSource` reads "json/adunits/adunit_android" if no "en" asset exists.

A second example is `new SandwichScheduler(go, "json/ads", "test")` on iOS. It sets `configPath` to "json/ads/" and `configName` to "test". It then queries the remote key "test_ios", then "json/ads/<locale>/test_ios", then "json/ads/test_ios". Today this configuration cannot be expressed at all.

Nothing else in the class needs to change. `bucketAdType` and `initPlaform` consume `adConfig` only, `initLoader` consumes the queues built from it and `mRoot`, and the loader properties the ad manager reads (`RewardLoader`, `InterLoader`, `BannerLoader`, `NativeLoader`) are untouched. The remote config key naming is unchanged for default construction, so the server-side keys keep working.

A test should pin down four things. First, default construction resolves "adunit" plus the platform suffix. Second, two consecutive `loadConfig` calls resolve the same name. Third, a path without a trailing slash gets one. Fourth, null or empty arguments fall back to the defaults. A fifth check should confirm that `LoadedConfigSource` names the remote key when the remote value is non-empty, and the resource path otherwise.

@@ -13,12 +13,28 @@
     protected SandwichLoader mNativeLoader;
     protected AdConfig adConfig;
     protected GameObject mRoot;
-    private string configPath = "json/adunits/";
-    private string configName = "adunit";
+    private const string DefaultConfigPath = "json/adunits/";
+    private const string DefaultConfigName = "adunit";
+    private string configPath = DefaultConfigPath;
+    private string configName = DefaultConfigName;
+    private string loadedConfigSource = String.Empty;
 
     public SandwichScheduler(GameObject root)
+        : this(root, DefaultConfigPath, DefaultConfigName)
+    {
+    }
+
+    public SandwichScheduler(GameObject root, string path, string name)
     {
         mRoot = root;
+        if (!String.IsNullOrEmpty(path))
+        {
+            configPath = path.EndsWith("/") ? path : path + "/";
+        }
+        if (!String.IsNullOrEmpty(name))
+        {
+            configName = name;
+        }
         adConfig = loadConfig();
         bucketAdType();
         initPlaform();
@@ -28,32 +44,42 @@
 
     public AdConfig loadConfig()
     {
-#if UNITY_ANDROID
-        configName += "_android";
-#elif UNITY_IPHONE
-		configName += "_ios";
-#endif
-        string text = RemoteConfigSingleton.Instance.getStringValue(this.configName, String.Empty);
+        string platformConfigName = GetPlatformConfigName();
+        string text = RemoteConfigSingleton.Instance.getStringValue(platformConfigName, String.Empty);
 
         if (text == null || text.Length == 0)
         {
 			string localeCodeSystemLanguage = LanguageHelper.GetLocaleCodeSystemLanguage();
 			Debug.Log("CurrentLocale: " + LanguageHelper.GetLocaleCodeSystemLanguage());
-            TextAsset textAsset = Resources.Load<TextAsset>(configPath + localeCodeSystemLanguage + "/" + configName);
+            TextAsset textAsset = Resources.Load<TextAsset>(configPath + localeCodeSystemLanguage + "/" + platformConfigName);
             if (textAsset == null || textAsset.text == null)
             {
-				Debug.Log("load config default file:" + configPath+configName);
-                textAsset = Resources.Load<TextAsset>(configPath + configName);
+				Debug.Log("load config default file:" + configPath+platformConfigName);
+                textAsset = Resources.Load<TextAsset>(configPath + platformConfigName);
+				loadedConfigSource = configPath + platformConfigName;
 			} else
 			{
-				Debug.Log("load config file:" + configPath + localeCodeSystemLanguage + "/" +configName);
+				Debug.Log("load config file:" + configPath + localeCodeSystemLanguage + "/" +platformConfigName);
+				loadedConfigSource = configPath + localeCodeSystemLanguage + "/" + platformConfigName;
 			}
             text = textAsset.text;
         } else
 		{
-			Debug.Log("load config from RemoteConfig:" +configName);
+			Debug.Log("load config from RemoteConfig:" +platformConfigName);
+			loadedConfigSource = "RemoteConfig:" + platformConfigName;
 		}
         return JsonUtility.FromJson<AdConfig>(text);
+    }
+
+    protected string GetPlatformConfigName()
+    {
+#if UNITY_ANDROID
+        return configName + "_android";
+#elif UNITY_IPHONE
+		return configName + "_ios";
+#else
+        return configName;
+#endif
     }
 
     protected void initPlaform()
@@ -171,4 +197,28 @@
 		    return mNativeLoader;
 		}
 	}
+
+	public string ConfigPath
+	{
+		get
+		{
+		    return configPath;
+		}
+	}
+
+	public string ConfigName
+	{
+		get
+		{
+		    return configName;
+		}
+	}
+
+	public string LoadedConfigSource
+	{
+		get
+		{
+		    return loadedConfigSource;
+		}
+	}
 }
